When two loaded components expose an action with the same name, a caller cannot say which one it means, and the registry picks one in an undefined order. Accept "code:action" as an action name to choose the component. Names that resolve today must keep their result.

FindComponentForAction returns the first component whose Actions contains the given name, and its comment admits that ConcurrentDictionary does not define the order. If components ABC and XYZ both expose Export, then "Export" can give either one, and the caller has no way to choose. Asking for "ABC:Export" gives null today, unless some component has an action with exactly that name.

Sorting the candidates would make the choice predictable, but one of the two actions would still be unreachable. A component code already identifies one entry, so letting the caller put it in front of the action name solves the actual problem. The program registers this class as IComponentRegistry, so I keep both public signatures and accept the longer form in the existing string parameter. That way the host needs no new member to use it.

The full name is tried first, exactly as now, so an action that really contains a colon still resolves as before. Only when that finds nothing do I split at the first colon. "ABC:Export" then gives ABC's Export action, and "abc:Export" does too, because components are keyed by code in any case. "ABC:Missing" and "Nope:Export" stay null, and the plain "Export" remains as ambiguous as it is now. A code that itself contains a colon cannot be addressed this way, which I accept.

GetAction has to change as well, because it indexes owner.Actions with the caller's string, and "ABC:Export" is not a key there. A shared private lookup therefore returns both the owner and the name under which the owner holds the action. Any caller that indexes Actions itself after FindComponentForAction would need the short name for the new form, which still has to be checked. Tests should pin down two components sharing Export, each reached through its code by both methods, an action literally named "ABC:Export" winning over the split, and null for an unknown code or action.

@@ -2,6 +2,7 @@
  * The host's record of loaded components, keyed by code (any case). It answers which component
  * owns an action, resolves services from a component's own provider, and lists the loaded
  * components that declare a dependency on a code, so one is unloaded only when none does.
+ * An action can be named plainly or, to pick its component, as "code:action".
  */
 using System.Collections.Concurrent;
 using TalteRex.Abstractions.Core;
@@ -55,12 +56,28 @@
     /// <summary>
     /// When several components expose the same action name, the first one in the dictionary's
     /// enumeration wins, and ConcurrentDictionary does not define that order.
+    /// "code:action" picks the component instead; it is tried only if no action has that full name.
     /// </summary>
-    public ComponentContextInfo? FindComponentForAction(string actionName) =>
-        _components.Values.FirstOrDefault(c => c.Actions.ContainsKey(actionName));
+    public ComponentContextInfo? FindComponentForAction(string actionName) => FindActionOwner(actionName, out _);
 
     public TalteRexComponentAction? GetAction(string actionName) =>
-        FindComponentForAction(actionName) is { } owner ? owner.Actions[actionName] : null;
+        FindActionOwner(actionName, out var name) is { } owner ? owner.Actions[name] : null;
+
+    /// <summary>
+    /// When an owner is found, name is the key of the action in that owner's Actions.
+    /// </summary>
+    private ComponentContextInfo? FindActionOwner(string actionName, out string name)
+    {
+        name = actionName;
+        var owner = _components.Values.FirstOrDefault(c => c.Actions.ContainsKey(actionName));
+        if (owner is null && actionName?.Split(':', 2) is [var code, var action])
+        {
+            owner = GetComponent(code) is { } named && named.Actions.ContainsKey(action) ? named : null;
+            name = action;
+        }
+
+        return owner;
+    }
 
     /// <summary>
     /// An unknown code is ignored without error.
